A host that shows an item for viewing only cannot keep users from deleting or saving accessories, system accessories or linked documents. If it disables those buttons itself, the panel turns them on again as soon as a matching row is selected, clicked or focused.

The host needs a single setting that holds Delete and Save off for the two accessory grids, and Delete off for linked documents, whichever row is chosen. It should take effect at once. When it is lifted, the buttons may return at the next row selection. By default everything behaves as it does today, and no other button is affected.

The Delete and Save buttons on the accessory grids are driven entirely by which row is current. When an `Accessory` row is chosen, the handlers write `true` to `DeleteButton.Enabled` and then copy that value to `SaveButton.Enabled`. The linked-document grid does the same for its Delete button when the row holds a `LinkedDocument` or `LinkedData`. Nothing in those branches asks whether the host wants the buttons available at all.

That makes any attempt by the host to switch them off short-lived. Suppose it sets the accessory grid's Delete to false because the drawing is open for review. The next time the user picks an accessory row, the handler assigns the literal `true` and both buttons are live again. The host would have to undo this after every selection, focus and mouse event, which is fragile and depends on the order in which handlers run.

The root of it is the literal `true`, which appears in five handlers: focus, mouse click, and the three selection-changed handlers. I replace each one with a stored flag, `VarAllowDeleteAndSave`, exposed through a public property named `AllowDeleteAndSave`. The existing conditions on the row type stay in charge of when a button may be on, and the flag only decides whether it is on in that case. The `else` branches that write `false` need nothing, since they already give the result a locked panel wants.

Save needs no check of its own. In the focus and click handlers the line right after the Delete assignment copies Delete's value into Save, and the two accessory selection handlers do the same after their `if` and `else`. With the flag false, Delete becomes false and Save follows it. Adding a second condition to the Save lines would only give the two buttons a chance to drift apart.

Take an `Accessory` row selected in the accessory grid. Today Delete and Save both end up true, whatever the host set before. With `AllowDeleteAndSave` false, the handler assigns false to Delete and Save copies it, so both stay off. With the property at its default of true, the assigned value is true and the outcome is the present one. For a `LinkedDocument` row, the linked-document Delete button goes to true today, and to false when the property is false.

Changing the handlers alone is not enough, because the host may set the property while an accessory row is already current and its buttons are on. Save matters most here: for other items the focus handler turns off Delete on both accessory grids but leaves Save as it was. So when the value is false, the setter itself turns off Delete and Save on both accessory grids and Delete on the linked-document grid. From then on, none of the changed handlers puts them back.

Going from false to true is less symmetrical. The setter does not know which row is current in each child grid, and enabling everything blindly would offer Delete with no accessory chosen. I therefore only store the value and let the next selection, focus or click decide. A user who already has an accessory row selected gets the buttons back after clicking it or returning to the grid, and the property's comment says so.

I considered having the delete and save event handlers refuse to raise their events instead. That would leave buttons that look usable and do nothing, which is worse for the user than disabled ones. I also considered hiding the buttons, but their enabled state is what these handlers already manage, so the option belongs there. I keep the scope to the five buttons the row handlers turn on; the remaining buttons are not driven by these branches, and the property leaves them alone.

Existing hosts should notice nothing. The program creates the panel with only its docking set, so the flag keeps its initial true and each branch assigns what it assigns now. Two comments say that choosing an accessory enables Delete and Save without qualification, and the opening summary ties the buttons to the row alone, so all three have to mention the new condition. One thing still has to be checked: whether code elsewhere in the control enables any of these five buttons when a new object is assigned, since that would get past the flag until the next row event.

A test should select an accessory row with the default and expect Delete and Save on, then set the property to false and expect both off immediately. Selecting, focusing and clicking an accessory row while it is false should leave them off, in both accessory grids. A linked-document row should leave its Delete button off too. Finally, setting the property back to true should change no button until a row is selected again, after which an accessory row turns both on as before.

@@ -4,9 +4,9 @@
  * SelectedObject setter. The SelectedObjects setter collapses the grids to a header strip and sets
  * the part-list or plugged-port checkbox to a combined state. Most handlers re-raise a child's
  * event as one of this control's public events, and several also turn Delete and Save on or off
- * depending on whether an Accessory row is selected. The remaining public members pass clipboard
- * actions, column width and tooltips to the child grids, or store flags that the SelectedObject
- * setter applies on its next assignment.
+ * depending on whether an Accessory row is selected and on AllowDeleteAndSave. The remaining
+ * public members pass clipboard actions, column width and tooltips to the child grids, or store
+ * flags that the SelectedObject setter applies on its next assignment.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -484,8 +484,9 @@
 
         /// <summary>
         /// AccessibleName tells which child raised the event. Choosing an Accessory in the
-        /// accessory or system accessory grid enables that grid's Delete and Save. Any other item
-        /// disables Delete on both grids but leaves Save as it was.
+        /// accessory or system accessory grid enables that grid's Delete and Save, or disables them
+        /// while AllowDeleteAndSave is false. Any other item disables Delete on both grids but
+        /// leaves Save as it was.
         /// </summary>
         private void PropGrid1_GridGotFocus(object sender, GridItem e)
         {
@@ -499,12 +500,12 @@
                 {
                     if (accName == "PropAccessoriesGrid")
                     {
-                        PropAccessoriesGrid.DeleteButton.Enabled = true;
+                        PropAccessoriesGrid.DeleteButton.Enabled = VarAllowDeleteAndSave;
                         PropAccessoriesGrid.SaveButton.Enabled = PropAccessoriesGrid.DeleteButton.Enabled;
                     }
                     else if (accName == "PropSysAccessoriesGrid")
                     {
-                        PropSysAccessoriesGrid.DeleteButton.Enabled = true;
+                        PropSysAccessoriesGrid.DeleteButton.Enabled = VarAllowDeleteAndSave;
                         PropSysAccessoriesGrid.SaveButton.Enabled = PropSysAccessoriesGrid.DeleteButton.Enabled;
                     }
                 }
@@ -543,12 +544,12 @@
             {
                 if (accName == "PropAccessoriesGrid")
                 {
-                    PropAccessoriesGrid.DeleteButton.Enabled = true;
+                    PropAccessoriesGrid.DeleteButton.Enabled = VarAllowDeleteAndSave;
                     PropAccessoriesGrid.SaveButton.Enabled = PropAccessoriesGrid.DeleteButton.Enabled;
                 }
                 else if (accName == "PropSysAccessoriesGrid")
                 {
-                    PropSysAccessoriesGrid.DeleteButton.Enabled = true;
+                    PropSysAccessoriesGrid.DeleteButton.Enabled = VarAllowDeleteAndSave;
                     PropSysAccessoriesGrid.SaveButton.Enabled = PropSysAccessoriesGrid.DeleteButton.Enabled;
                 }
             }
@@ -592,11 +593,11 @@
 
         private void PropSysAccessoriesGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
-            // Save is set from Delete on the next line, so both are on exactly when an Accessory
-            // row is selected in the system accessory grid.
+            // Save is set from Delete below, so both are on exactly when an Accessory row is
+            // selected in the system accessory grid and AllowDeleteAndSave is true.
             if (e.NewSelection.Value is Accessory)
             {
-                PropSysAccessoriesGrid.DeleteButton.Enabled = true;
+                PropSysAccessoriesGrid.DeleteButton.Enabled = VarAllowDeleteAndSave;
             }
             else
             {
@@ -614,7 +615,7 @@
         {
             if (e.NewSelection.Value is LinkedDocument | e.NewSelection.Value is LinkedData)
             {
-                PropLinkedDocument.DeleteButton.Enabled = true;
+                PropLinkedDocument.DeleteButton.Enabled = VarAllowDeleteAndSave;
             }
             else
             {
@@ -626,7 +627,7 @@
         {
             if (e.NewSelection.Value is Accessory)
             {
-                PropAccessoriesGrid.DeleteButton.Enabled = true;
+                PropAccessoriesGrid.DeleteButton.Enabled = VarAllowDeleteAndSave;
             }
             else
             {
@@ -886,6 +887,35 @@
             }
         }
 
+        private bool VarAllowDeleteAndSave = true;
+
+        /// <summary>
+        /// While this is false, Delete and Save on the accessory and system accessory grids and
+        /// Delete on the linked-document grid stay disabled whichever row is selected. Setting
+        /// false disables them at once. Setting true enables nothing by itself; the buttons follow
+        /// the row again from the next selection, focus or click. The default is true.
+        /// </summary>
+        public bool AllowDeleteAndSave
+        {
+            set
+            {
+                VarAllowDeleteAndSave = value;
+                if (!value)
+                {
+                    PropAccessoriesGrid.DeleteButton.Enabled = false;
+                    PropAccessoriesGrid.SaveButton.Enabled = false;
+                    PropSysAccessoriesGrid.DeleteButton.Enabled = false;
+                    PropSysAccessoriesGrid.SaveButton.Enabled = false;
+                    PropLinkedDocument.DeleteButton.Enabled = false;
+                }
+            }
+
+            get
+            {
+                return VarAllowDeleteAndSave;
+            }
+        }
+
         /// <summary>
         /// Forwards only this control and the args; the child's SelectedItem is not passed on.
         /// </summary>
